The control finding for account 431 always says that nothing has been done with last year's result, even when part of it is already distributed. If more was posted than was carried over, the remaining debit is described as last year's loss, which it is not. The accountant should be able to tell from the title, description, impact and remedy whether the result is untouched, only partly distributed, or posted in a way that does not fit the amount carried over. The carried-over amount and the year's movement should be stated in the last two cases. Wording for an untouched result, severity and finding code stay as they are.

The check reduces account 431 to one number, credit minus debit over the year's entries, and the description in the finding is built from it. A zero balance is skipped, and anything else gets the same title, saying that the result in approval is not distributed. The description calls a positive balance last year's profit and a negative one last year's loss, both carried over by opening the books. That holds only while nobody has posted to 431 since the opening.

Two examples show where it goes wrong. Say the opening credits 431 with 1 200 and the company then debits 1 000 to distribute it. The balance is 200, so the present text reports a profit of 200 carried over by the opening, and once the year has ended it adds that no distribution was posted at all. Both statements are false. If 1 500 is debited instead, the balance is -300 and the text reports a loss of 300 from last year, although the year opened with a profit. The remedy then suggests distributing a result that has already been distributed in excess.

The missing fact is how much came from the opening, and the data for it is already at hand: the guard just above the balance tests entries for JournalPeriod.Opening. I sum the same 431 lines over the opening entries only, with the same credit minus debit and the same rounding, and compare that with the balance. Equal amounts mean the result is untouched. The same sign with a smaller absolute balance means it is partly distributed. Everything else means the postings do not fit the carried-over result. I leave the balance itself alone, so which years produce a finding does not change.

With the new lines the first example gets a title saying the result is only partly distributed, and a description giving a balance of 200 on the credit side, a carried-over profit of 1 200 and a year's movement of 1 000 on the debit side. The second gets a title saying the postings on 431 do not agree with the carried-over result, with a balance of 300 on the debit side, the same profit of 1 200 and a movement of 1 500. Its remedy asks the accountant to compare the postings with the general meeting's decision and correct the wrong document. A partly distributed result keeps the present remedy, because the same target accounts apply to the remainder.

The third case is deliberately wide. It covers a balance that has changed sign, a balance that has grown because someone posted to the wrong side, and a year whose opening entries carry nothing on 431 although later entries do. In that last one the carried-over amount is printed as zero, with neither profit nor loss. I could split these further, but the advice would be the same for each, and the figures in the description already show which one it is.

Separate finding codes for the new cases would be the other route. I decide against it: the condition to clear is still the one behind ACC_431_NOT_DISTRIBUTED, namely a nonzero 431 balance. The year-end checks run the whole set of controls and the control endpoints publish the catalog, so a new code would spread further than a clearer text needs. Severity also stays tied only to whether the fiscal year has ended, and for a partly distributed result the impact text follows that same split.

There are limits. The comparison uses net sums, so postings on 431 that cancel each other out within the year still count as untouched, which fits, because the carried-over amount is still there in full. Accounts beginning with 431 are taken together, as they are now. The entries collection probably leaves out closing entries already, and I rely on that, since the new opening sum is drawn from the same collection as the balance.

Tests should pin the untouched case first, profit and loss, with the present strings word for word. Then an opening of 1 200 with balances of 200 and -300, the mirrored loss of -1 200 with -200 left, a balance that grows to 1 500, and an opening with nothing on 431. A fully distributed result must still give no finding. The partly distributed case is worth running both before and after the year's last day, because its impact text differs there.

@@ -1,6 +1,7 @@
 /*
  * Defines the catalog of accounting control checks and implements four of them: unlocked documents
- * dated in a closed VAT period, the reverse-charge limit for limited goods, an undistributed 431
+ * dated in a closed VAT period, the reverse-charge limit for limited goods, an undistributed,
+ * partly distributed or wrongly distributed 431
  * result, and 343 balances against VAT closings. Each catalog entry pairs a check code, a Slovak
  * title, an area, a flag, the finding codes the check can emit, and a function that reads the
  * shared ControlData snapshot. Each check is a lazy iterator that yields ControlFinding objects
@@ -182,6 +183,11 @@
         }
     }
 
+    /// <summary>
+    /// The finding tells three situations apart: the carried-over result is untouched, it is
+    /// distributed only in part, or the year's postings on 431 do not fit it (more than was carried
+    /// over, the wrong side, or nothing carried over at all).
+    /// </summary>
     public static IEnumerable<ControlFinding> ResultNotDistributed(ControlData d)
     {
         // Today comes from the server's local clock, so the Error/Warning split can change at
@@ -195,24 +201,53 @@
             // A year without opening entries has no transferred result to distribute, so it is
             // skipped.
             if (!entries.Any(e => e.Period == JournalPeriod.Opening)) continue;
-            // The balance is credit minus debit on accounts starting with 431. An opening credit
-            // of 1 200 gives +1 200, reported as profit; a net debit is reported as a loss.
+            // The balance is credit minus debit on accounts starting with 431. An untouched opening
+            // credit of 1 200 gives +1 200, reported as profit; an untouched opening debit is
+            // reported as a loss.
             var balance = Money.R2(entries.SelectMany(e => e.Lines)
                 .Where(l => l.AccountNumber.StartsWith("431"))
                 .Sum(l => l.Credit - l.Debit));
             if (balance == 0) continue;
+            // The opening entries alone give the carried-over result. With 1 200 carried over, a
+            // balance of 200 means that 1 000 is distributed, and a balance of -300 means that 300
+            // too much was posted.
+            var opening = Money.R2(entries.Where(e => e.Period == JournalPeriod.Opening)
+                .SelectMany(e => e.Lines)
+                .Where(l => l.AccountNumber.StartsWith("431"))
+                .Sum(l => l.Credit - l.Debit));
+            var untouched = balance == opening;
+            var partly = Math.Sign(balance) == Math.Sign(opening) && Math.Abs(balance) < Math.Abs(opening);
+            var carried = opening switch
+            {
+                > 0m => $"zisk {M(opening)}",
+                < 0m => $"strata {M(-opening)}",
+                _ => M(0m),
+            };
             // The severity becomes Error only after the fiscal year's last day has passed; until
             // then the finding is a Warning.
             var overdue = today > fy.To;
             yield return F("ACC_431_NOT_DISTRIBUTED",
                 overdue ? ControlSeverity.Error : ControlSeverity.Warning,
                 ControlAreas.Eud, "FiscalYear", fy.Id, fy.Year.ToString(),
-                "Výsledok hospodárenia v schvaľovaní nie je rozúčtovaný",
-                $"Účet 431 má v roku {fy.Year} zostatok {M(Math.Abs(balance))} ({(balance > 0 ? "zisk" : "strata")} minulého roka prevedený otvorením účtovných kníh).",
-                overdue
-                    ? "Rok skončil, ale o rozdelení výsledku minulého roka sa neúčtovalo – súvaha vykazuje nerozdelený výsledok na účte 431."
-                    : "Do konca roka treba zaúčtovať rozdelenie zisku alebo vysporiadanie straty podľa rozhodnutia valného zhromaždenia.",
-                "Zaúčtujte interný doklad: 431 → 428 (nerozdelený zisk), 421 (zákonný rezervný fond), 364 (podiely na zisku) alebo 429 (neuhradená strata).",
+                untouched ? "Výsledok hospodárenia v schvaľovaní nie je rozúčtovaný"
+                    : partly ? "Výsledok hospodárenia v schvaľovaní je rozúčtovaný len čiastočne"
+                    : "Zápisy na účte 431 nesúhlasia s prevedeným výsledkom hospodárenia",
+                untouched
+                    ? $"Účet 431 má v roku {fy.Year} zostatok {M(Math.Abs(balance))} ({(balance > 0 ? "zisk" : "strata")} minulého roka prevedený otvorením účtovných kníh)."
+                    : $"Účet 431 má v roku {fy.Year} zostatok {M(Math.Abs(balance))} na strane {(balance > 0 ? "D" : "MD")}; " +
+                      $"prevedené otvorením účtovných kníh: {carried}, pohyby roka: {M(Math.Abs(balance - opening))} na strane {(balance > opening ? "D" : "MD")}.",
+                untouched
+                    ? (overdue
+                        ? "Rok skončil, ale o rozdelení výsledku minulého roka sa neúčtovalo – súvaha vykazuje nerozdelený výsledok na účte 431."
+                        : "Do konca roka treba zaúčtovať rozdelenie zisku alebo vysporiadanie straty podľa rozhodnutia valného zhromaždenia.")
+                    : partly
+                        ? (overdue
+                            ? "Rok skončil, ale časť výsledku minulého roka zostala nerozdelená – súvaha ju vykazuje na účte 431."
+                            : "Do konca roka treba zaúčtovať aj zvyšok výsledku podľa rozhodnutia valného zhromaždenia.")
+                        : "Na účte 431 sa účtovalo viac, než bolo prevedené, alebo na nesprávnu stranu – jeho zostatok nie je výsledkom minulého roka.",
+                untouched || partly
+                    ? "Zaúčtujte interný doklad: 431 → 428 (nerozdelený zisk), 421 (zákonný rezervný fond), 364 (podiely na zisku) alebo 429 (neuhradená strata)."
+                    : "Porovnajte zápisy na účte 431 s rozhodnutím valného zhromaždenia a s otvorením účtovných kníh a nesprávny doklad opravte.",
                 "/journal");
         }
     }
